A parsed ranking page only offers the full list of rows, so any screen that wants to show just the player's friends has to filter them itself. Let the ranking response supply the friends on its page, in ranking-list order, leaving the full list as it is.

The response turns the "rankingList" array into RankDetailInfo rows and keeps them all in rankDetails. Each row carries an isFriend flag, but the response itself has no notion of friends. A friends view therefore needs its own loop over rankDetails and its own test of the flag, repeated wherever such a view is wanted. The main consumer already walks rankDetails with a foreach, so that list has to keep every row in its present order.

I add a method, GetFriendDetails, that builds a separate list on request. A second public list filled during parsing would also work, but rankDetails is a public field, and a stored copy could drift from it if somebody sorts or replaces that list. Selecting on demand always reflects what rankDetails holds at that moment. Asking the server for friends only would mean a new request key, and I have no basis for assuming the server understands one, so the request stays alone.

Take a page with three rows whose flags are true, false and true. Today the response gives a list of three, and the caller has to skip the second. With the method, rankDetails still has three rows and GetFriendDetails returns the first and third, in that order. A page with no friends gives an empty list. A response that has not parsed anything yet has a null rankDetails, and I return an empty list there too, so a caller can loop over the result in either case.

The limit worth stating is that this covers only the page that was fetched: a friend ranked on another page does not appear, and the method's comment says so. The returned list is new on each call, but its rows are the same objects as in rankDetails. A test should pin down the mixed page, the page without friends and the unparsed response, and check that rankDetails keeps its count and order after the call. The header comment also gains a mention of the selection.

@@ -2,7 +2,8 @@
  * Requests one page of a user ranking and parses the reply into RankDetailInfo records. The
  * request carries the period type and paging values. The response echoes those values, adds
  * pageCount and the "rankingList" array, and RankDetailInfo.ReadFromJson converts each element of
- * that array. rankDetails is replaced by a new list on every parse.
+ * that array. rankDetails is replaced by a new list on every parse. GetFriendDetails selects
+ * the friends on that page from rankDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
 
 				}
 
+				/// <summary>
+				/// Returns a new list with the rows of rankDetails that are marked as friends, in
+				/// the same order. Only the fetched page is covered; friends ranked on other pages
+				/// are not included. The list is empty if nothing has been parsed yet.
+				/// </summary>
+				public List<RankDetailInfo> GetFriendDetails()
+				{
+						List<RankDetailInfo> friends = new List<RankDetailInfo>();
+						if (rankDetails != null)
+						{
+								foreach (RankDetailInfo info in rankDetails)
+								{
+										if (info.isFriend)
+												friends.Add(info);
+								}
+						}
+
+						return friends;
+				}
+
 				public class RankDetailInfo
 				{
 						public long userId;		//유저아이디
